The offline reward grows without any limit. A player who stays away for days gets paid for every minute of that time, so a week away can outweigh ordinary play. There is also no way to tune this per scene or per build without changing the formula. Designers need an optional ceiling on how much offline time earns coins. It should be set in the inspector. When it is left unset, rewards must stay exactly as they are today, so existing scenes and configurations keep working unchanged.

RewardCheck measures the time since GameData.Instance.LastDailyActivity. When that span exceeds GameSettings.Instance.MinutesBetweenDailyReward, it computes the coins from the truncated minute count, scaled by the offline coefficient and RewardMultiply. Nothing bounds the minute count. The only gate is the lower threshold, so the payout rises linearly with absence. An absence of three days is 4320 minutes, and with a coefficient of 0.5 and a multiplier of 2 that pays 4320 coins. SetReward also shows double that figure on the video button.

The missing piece is an upper bound on the minutes that count. It belongs in this component rather than in the coefficient. The coefficient comes from GameData.Instance.GetCurrentOfflineKoeff() and probably reflects the player's progression. A cap is a different thing: it is a limit on elapsed time, not on the earning rate. Folding it into GameSettings would also mean touching code outside this class. A serialized field sits next to the other tuning values here, such as particleSpeed. That makes it the least invasive choice, and it can differ per scene.

The field is an int number of minutes, because the formula already works in whole minutes after the cast. Zero or a negative value means "no cap". That default matters. A freshly added field defaults to 0 in the inspector, and for components built in code the same holds. The scene setup attaches OfflineReward by assigning named fields like coinsParticles and Target. It will not set the new field, so it keeps today's uncapped behaviour with no change on its side. I make the field public like Target and rewardText, so such setups can assign it by name if they want to.

The clamping goes into a small private helper that takes the TimeSpan and returns the whole minutes that earn coins. This keeps the coin line in RewardCheck readable and keeps the rule in one place. The helper casts span.TotalMinutes to int exactly as the current expression does. Only when maxOfflineMinutes is positive and smaller does it lower the value. The rest of the formula stays as it is: Mathf.CeilToInt over minutes times offlineKoef times RewardMultiply.

The threshold test keeps using the real span, not the capped one. Whether a reward is due at all is still decided by actual absence. If a designer sets the cap below MinutesBetweenDailyReward, a player past the threshold still gets the panel, just paid at the cap. That seems like the honest reading of a cap, and it avoids a case where the cap silently disables the reward. The doubled text in SetReward and the doubled credit in CollectDouble work off the stored reward. They automatically reflect the capped amount and stay consistent with each other.

Take the example already in the comment: 125.7 minutes away, coefficient 0.5, multiplier 2. With no cap it gives 125 × 0.5 × 2 = 125 coins, the same as today. With a cap of 60 the minutes become 60, giving 60 coins, and the double button shows 120. For the three-day absence with a cap of 480, the player gets 480 coins instead of 4320. Negative spans from a clock moved backwards never reach the helper, because the threshold comparison rejects them first, exactly as now.

Two comments need updating. The header summary should mention that the counted minutes can be capped. The worked example above the coin line should show the capped case, so it does not imply the minutes are used raw. The field gets a short summary saying that non-positive means uncapped.

A test should pin down three things. A cap of 0 reproduces the current coin count for a given span. A positive cap smaller than the elapsed minutes yields exactly cap × coefficient × multiplier, rounded up. A cap larger than the elapsed minutes changes nothing. It is also worth checking that a span just over the threshold with a tiny cap still shows the panel.

@@ -1,8 +1,9 @@
 /*
  * Grants coins for time spent away from the game and shows them in a DailyReward panel. Start
  * launches RewardCheck, which compares the current time to the last recorded activity and, past a
- * threshold, sets the reward and shows the panel. Start also runs a loop that enables the
- * double-reward button only while a rewarded video is ready. Collect and CollectDouble credit
+ * threshold, sets the reward and shows the panel; when maxOfflineMinutes is positive, no more than
+ * that many minutes earn coins. Start also runs a loop that enables the double-reward button only
+ * while a rewarded video is ready. Collect and CollectDouble credit
  * coins, then play a particle effect that hides the panel and pulls coins toward Target. The
  * focus, pause and quit handlers record the activity time that the next RewardCheck measures
  * against.
@@ -35,6 +36,11 @@
     [SerializeField] public Text rewardTextDouble;
     [SerializeField] private UIButton doubleRewardButton;
 
+    /// <summary>
+    /// Upper bound on the offline minutes that earn coins. Zero or less leaves the time uncapped.
+    /// </summary>
+    [SerializeField] public int maxOfflineMinutes;
+
     private int reward;
 
     void Awake()
@@ -61,6 +67,18 @@
         }
     }
 
+    /// <summary>
+    /// Whole minutes of the span that count toward the reward, limited to maxOfflineMinutes when it
+    /// is positive.
+    /// </summary>
+    private int GetRewardedMinutes(TimeSpan span)
+    {
+        var minutes = (int) span.TotalMinutes;
+        if (maxOfflineMinutes > 0 && minutes > maxOfflineMinutes)
+            minutes = maxOfflineMinutes;
+        return minutes;
+    }
+
     IEnumerator RewardCheck()
     {
         yield return new WaitForSeconds(0.1f);
@@ -71,9 +89,11 @@
         if (span.TotalMinutes > GameSettings.Instance.MinutesBetweenDailyReward)
         {
             var offlineKoef = GameData.Instance.GetCurrentOfflineKoeff();
-            // Minutes are truncated before scaling: 125.7 minutes away with offlineKoef 0.5 and
-            // RewardMultiply 2 gives 125 × 0.5 × 2 = 125 coins.
-            var coins = Mathf.CeilToInt((int) span.TotalMinutes * offlineKoef * GameSettings.Instance.RewardMultiply);
+            // Minutes are truncated before scaling, then limited by maxOfflineMinutes: 125.7 minutes
+            // away with offlineKoef 0.5 and RewardMultiply 2 gives 125 × 0.5 × 2 = 125 coins, or
+            // 60 × 0.5 × 2 = 60 coins with a cap of 60.
+            var minutes = GetRewardedMinutes(span);
+            var coins = Mathf.CeilToInt(minutes * offlineKoef * GameSettings.Instance.RewardMultiply);
 
             SetReward(coins);
             UIManager.ShowUiElement("DailyReward", "MainScreen");
